Bundle paths and resource names derived from a path are not reliable. Lower-casing follows the culture of the running device, so under a Turkish culture "UI/Panel" does not become "ui/panel.ab" and the bundle is not found. Taking the extension off also damages names that contain the same text earlier: "ui.about/panel.ab" becomes "uiout/panel", and "UI/map.1.10.1" yields "map0". A resource should get the same bundle name, path and URL on every device, and only the final extension should be dropped. Ordinary paths must give the same results as today.

These helpers turn one resource path into several related strings: a bundle name, a full path, a URL for loading, and a short resource name for looking the asset up inside the bundle. They only work if all of them agree with each other and with the names the bundles were built under. I see two rules that break this agreement, and both are repeated across several methods instead of being stated once.

The first is lower-casing. GetResFullPath, GetBundlePath, GetResFullPathWWW and GetAbName each call ToLower() with no argument, which uses the current culture. For most cultures that is harmless. Under a Turkish culture the capital I maps to the dotless ı (U+0131), so the result depends on the user's language setting and not only on the path.

With "UI/Panel" the present GetAbName returns "ui/panel.ab" under an English culture and "uı/panel.ab" under a Turkish one. The URL from GetResFullPathWWW carries the same wrong letter. CAsyncLoadRequest asks the manifest for dependencies using GetAbName and opens a WWW on GetResFullPathWWW, so both steps would be given a name that the build probably never produced. With invariant lower-casing both cultures give "ui/panel.ab".

The second rule is removing an extension. GetResPathFromAbPath and GetResName both find the extension and then call Replace with an empty string, which deletes every occurrence of that text and not just the one at the end. The comment in GetResPathFromAbPath even states this, but its example has only one occurrence and so hides the consequence.

Take "ui.about/panel.ab". The extension is ".ab", and the folder name happens to contain ".ab" as well, so the present code returns "uiout/panel". For GetResName, "UI/map.1.10.1" has the file name "map.1.10.1" and the extension ".1"; removing all three occurrences leaves "map0". Cutting only the tail gives "ui.about/panel" and "map.1.10". The latter matters because CAsyncLoadRequest passes the result of GetResName straight to LoadAsset, where a mangled name simply finds nothing.

I could swap in ToLowerInvariant() at each call and patch both Replace calls where they stand. That would cure the symptoms but leave the same rule written out in many places, and the next path helper could easily pick the wrong variant again. I prefer one private helper for the case rule and one for the extension, with the public methods expressed through them. The full path and the URL can then be built from GetAbName itself, so they cannot drift away from the name used for the manifest lookup.

The ".ab" text moves into a private constant for the same reason. Once the full path and the URL go through GetAbName, that method is the only one that appends it. I keep the constant private because nothing outside needs it, and because this class uses NoToLua to mark public members, which suggests that its public surface is watched with some care.

GetBundlePath differs slightly: it lower-cases the name it is given but appends no extension, so it must not go through GetAbName. Its two branches differ only in whether they start from persistentDataPath or streamingAssetsPath. Choosing that folder first and then building the rest once leaves a single place for the case rule. The separators, the AB_MANIFEST_NAME folder and the default value of persistent all stay as they are.

For the extension I compute the length to cut from Path.GetExtension and take a Substring. Path.GetFileNameWithoutExtension would serve GetResName, but it discards the folders, which GetResPathFromAbPath has to keep. Path.ChangeExtension with null is another option, but it also drops a bare trailing dot, whereas today a path such as "ui/panel." comes back unchanged because its extension is reported as empty. The Substring version keeps that, and it still returns null for null, as both methods do now.

GetResName currently takes the extension from the whole path and the text from the file name. I can take both from the file name, since an extension never reaches back past a directory separator. "UI/Icons/hero.png" still gives "hero", "UI/Icons/hero" is returned as "hero" because there is nothing to cut, and a file name that is only an extension still gives an empty string.

One consequence needs checking outside this class. If a device running under a Turkish culture has already stored a bundle through a path from GetBundlePath, that file may sit under the dotless spelling, and the new path will not point to it. I think that is the right outcome, since the spelling was wrong to begin with, and whatever downloads bundles probably fetches the missing one again, but this should be confirmed. Devices with other common cultures see no change for plain ASCII paths.

Tests should pin the name, path and URL for "UI/Panel" with the current culture set to tr-TR and again with en-US, expecting identical strings, and should call GetBundlePath with persistent both true and false. For extensions they should cover "ui.about/panel.ab", "UI/map.1.10.1", a path with no extension, one ending in a bare dot, and the ordinary "ui/panel.ab" and "UI/Icons/hero.png". The culture must be restored afterwards so that other tests are not affected.

@@ -13,6 +13,12 @@
     public static class CCommonPath
     {
         public static bool IS_DEV = true;
+
+        /// <summary>
+        /// Ending of a bundle file. GetAbName adds it to a resource path, and the full path and the
+        /// URL are built from that name.
+        /// </summary>
+        private const string AB_EXTENSION = ".ab";
 
         [NoToLua]
         public static string AB_MANIFEST_NAME
@@ -41,36 +47,25 @@
             }
             else
             {
-                return AB_ROOT_DIR + path.ToLower() + ".ab";
+                return AB_ROOT_DIR + GetAbName(path);
             }
         }
 
         [NoToLua]
         public static string GetBundlePath(string name, bool persistent = true)
         {
-            string result = string.Empty;
-            if (persistent)
-            {
-                result = Application.persistentDataPath + "/" + AB_MANIFEST_NAME + "/" + name.ToLower();
-            }
-            else
-            {
-                result = Application.streamingAssetsPath + "/" + AB_MANIFEST_NAME + "/" + name.ToLower();
-            }
-            return result;
+            // Only the data folder depends on persistent; the name below it is the same in both.
+            // No extension is added here, so name must already carry it.
+            var dataPath = persistent ? Application.persistentDataPath : Application.streamingAssetsPath;
+            return dataPath + "/" + AB_MANIFEST_NAME + "/" + ToBundleCase(name);
         }
 
         [NoToLua]
         public static string GetResPathFromAbPath(string abPath)
         {
-            string ext = Path.GetExtension(abPath);
-            if (!string.IsNullOrEmpty(ext))
-            {
-                // Replace removes every occurrence of the extension text, so "ui/panel.ab" gives
-                // "ui/panel".
-                return abPath.Replace(ext, string.Empty);
-            }
-            return abPath;
+            // Example: "ui/panel.ab" gives "ui/panel", and "ui.about/panel.ab" gives
+            // "ui.about/panel".
+            return StripExtension(abPath);
         }
 
         [NoToLua]
@@ -82,27 +77,45 @@
         [NoToLua]
         public static string GetResFullPathWWW(string path)
         {
-            return "file:///" + AB_ROOT_DIR + path.ToLower() + ".ab";
+            return "file:///" + AB_ROOT_DIR + GetAbName(path);
         }
 
         [NoToLua]
         public static string GetAbName(string path)
         {
-            return path.ToLower() + ".ab";
+            return ToBundleCase(path) + AB_EXTENSION;
+        }
+
+        /// <summary>
+        /// Lower-cases a resource path or bundle name. The result has to match a file name, so it
+        /// must not depend on the device: under a Turkish culture ToLower turns the "I" of
+        /// "UI/Panel" into a dotless i, which does not match "ui/panel.ab".
+        /// </summary>
+        private static string ToBundleCase(string path)
+        {
+            return path.ToLowerInvariant();
         }
 
         [NoToLua]
         public static string GetResName(string path)
         {
             // Example: "UI/Icons/hero.png" gives the file name "hero.png" and the result "hero".
-            var fileName = Path.GetFileName(path);
+            return StripExtension(Path.GetFileName(path));
+        }
+
+        /// <summary>
+        /// Cuts the final extension off a path and keeps everything before it, including folders
+        /// and earlier dots: "map.1.10.1" gives "map.1.10". A path without an extension is
+        /// returned unchanged.
+        /// </summary>
+        private static string StripExtension(string path)
+        {
             var ext = Path.GetExtension(path);
-            var resName = fileName;
-            if (!string.IsNullOrEmpty(ext))
+            if (string.IsNullOrEmpty(ext))
             {
-                resName = fileName.Replace(ext, string.Empty);
+                return path;
             }
-            return resName;
+            return path.Substring(0, path.Length - ext.Length);
         }
 
         [NoToLua]
